In the composite producers for two to five inputs, each class does its own bookkeeping of which inputs currently have a product. Every input's bit is written out twice per class, once for the starting state and once for its change handler, and the code that sets or clears a bit is copied into all four classes. A slip in one copy would leave a composite wrongly complete or never complete. Keep that bookkeeping in one place, with each input's bit stated once per class. Constructors, products and change notifications must stay as they are for existing callers.

Each of the four composite classes does the same job in its constructor. It builds a starting value for `productFlags` from the inputs' `HasProduct` values, attaches one `ProductChanged` handler per input, and then calls `Initialize`. Below the constructor sits a private `RefreshFlags` that sets or clears a single bit and calls `CheckFlags`. The header comment admits that the classes differ only in input count, bit masks and the tuple they build, so everything else in them is repetition.

The repetition matters because the bits carry the meaning. In the five-input class, `producer3` is tied to `0x08` in the starting expression and again in the handler that passes `0x08` to `RefreshFlags`. Nothing connects the two numbers. If someone types `0x04` in one of them, the compiler is content, and the composite starts from one idea of the inputs and then follows another.

Such a slip is also hard to notice. Suppose the fifth input's handler uses `0x08` instead of `0x10`. The starting mask is still right, so a composite built over complete inputs looks fine. Only later, when the fifth input loses its product, does the wrong bit go down, and when the fourth input next raises its event, its own handler may put that bit back. The composite then claims to be complete while one input is empty.

The four `RefreshFlags` bodies are identical, down to the conditional expression. None of them uses anything from its own class apart from what it inherits: it reads the producer it is handed, changes `productFlags` and calls `CheckFlags`. That makes the base class the natural home. It already takes `fullFlags` in its constructor, and the comment on `CheckFlags` describes the transitions of the very mask that the derived classes maintain.

So I want one protected method on the base, `Watch`, which takes an input and its bit. It records whether the input has a product at that moment, then attaches a handler that records it again on every change and calls `CheckFlags`. The starting state and the later updates both go through a small private `SetFlag`, so they cannot disagree about which bit belongs to which input. A derived constructor then says `Watch(producer0, 0x01)` and so on, once per input.

I consider going further and letting the base hand out bits itself, building the full mask as inputs arrive. That removes the literals altogether, but the full mask is then incomplete while the constructor is still running. After the first input the mask is just `0x01`, and an event at that point could make the composite look complete with the others not yet registered. Keeping `fullFlags` fixed by the base constructor, as with `base(0x03)` for two inputs, avoids that window.

The other idea is to give the base an array of inputs and loop over it. The inputs have different type arguments, so an array needs some common non-generic type, which I would have to invent or wrap in delegates. The typed fields must stay anyway, because `GetProduct` returns a typed tuple of the inputs' products. A generic method called once per input keeps full typing and lets the compiler infer the argument, so it is the smaller step.

Take two inputs that both have a product. Today the constructor computes `0x01 | 0x02`, which is `0x03`, in one expression. When input 1 then loses its product, `RefreshFlags(this.producer1, 0x02)` gives `0x03 & ~0x02`, which is `0x01`, and `CheckFlags` runs. With `Watch`, the first call takes the mask from zero to `0x01` and the second takes it to `0x03`. The same loss goes through `SetFlag(0x02, false)`, yields `0x01`, and `CheckFlags` follows exactly as before.

A five-input case where only inputs 0 and 4 have products shows the same agreement. The present expression gives `0x01 | 0x10`, or `0x11`. Under the new code the mask becomes `0x01` after the first call, remains `0x01` through the three empty inputs because clearing an unset bit does nothing, and ends at `0x11`. By the time `Initialize` runs, the mask holds what it holds today, so the starting state that it derives is unchanged.

Order deserves some care. At present all `HasProduct` values are read before any handler is attached; with `Watch`, reading and attaching alternate from input to input. For ordinary producers that raise only on a real change, nothing can happen in between. Even if a producer raises while a handler is being attached, the composite has no subscribers yet, and `Initialize` still comes last. I keep that call at the end of every constructor, along with the comment in the two-input class that explains why it belongs there.

One corner does differ slightly. If a later argument is null, the constructor fails today before it attaches anything, whereas with `Watch` it fails with the same exception but leaves a handler on the earlier inputs. That handler can only update a half-built object that nobody holds. The factory passes its producers straight to these constructors, and a null there is already an error, so I don't think it justifies a second pass over the inputs.

The handler now captures the `producer` parameter of `Watch` instead of reading the field through `this`. The constructor assigns that same argument to the field just beforehand, so both refer to one object. The handler still keeps the composite reachable from its inputs, because it calls instance methods, and it is still never removed. I say so in the comment on `Watch`, since the similar remark in the two-input class goes away with the handlers it describes. Passing one producer for two inputs also keeps working, as each call attaches a separate handler with its own bit.

Some naming and comments follow from the move. Inside the base class `T` is already the product type, so the method's type parameter is `TInput` to avoid hiding it. The worked example of `0x03` dropping to `0x01` moves to `SetFlag`, where that arithmetic now lives. The header comment currently says each derived class sets the initial flags and attaches its handlers, which stops being true, so it has to mention `Watch` instead. The public constructors keep their signatures, so the factory's calls for two to five inputs compile untouched.

A test should pin down each input of each class separately, because the bits are still typed by hand, once each. For every size, I would start with all inputs complete, empty one input at a time, and check that the composite drops `HasProduct` and raises once, then refill it and check that the tuple is back with the right values. Starting with exactly one input empty and filling it afterwards covers the initial mask. Together those cases catch any wrong or duplicated bit in the `Watch` calls.

@@ -2,8 +2,8 @@
  * Combines several producers into one producer of a tuple that exists only while every input has a
  * product. Each input owns one bit in productFlags; its ProductChanged handler sets or clears that
  * bit and calls CheckFlags, which compares the mask with fullFlags. The derived classes for two to
- * five inputs differ only in input count, bit masks and the tuple built by GetProduct. Each sets
- * the initial flags and attaches its handlers before calling Initialize.
+ * five inputs differ only in input count, bit masks and the tuple built by GetProduct. Each
+ * passes every input and its bit to Watch before calling Initialize.
  */
 using System;
 
@@ -25,6 +25,30 @@
 
 		protected CompositeProducer(uint fullFlags) {
 			this.fullFlags = fullFlags;
+		}
+
+		/// <summary>
+		/// Records whether the input has a product now and keeps its bit current from then on. Each
+		/// input needs its own bit out of fullFlags. Call once per input, before Initialize; the
+		/// handler is never removed.
+		/// </summary>
+		protected void Watch<TInput>(IProducer<TInput> producer, uint bit) {
+			SetFlag(bit, producer.HasProduct);
+			producer.ProductChanged += (_0, _1) => {
+				SetFlag(bit, producer.HasProduct);
+				CheckFlags();
+			};
+		}
+
+		/// <summary>
+		/// Example: flags 0x03 and input 1 loses its product, so 0x03 &amp; ~0x02 = 0x01 and the
+		/// CheckFlags call that follows reports the composite as empty.
+		/// </summary>
+		private void SetFlag(uint bit, bool hasProduct) {
+			productFlags
+				= hasProduct
+				? productFlags | bit
+				: productFlags & (~bit);
 		}
 
 		/// <summary>
@@ -73,29 +97,11 @@
 		public CompositeProducer(IProducer<T0> producer0, IProducer<T1> producer1) : base(0x03) {
 			this.producer0 = producer0;
 			this.producer1 = producer1;
-			productFlags
-				= (uint)((producer0.HasProduct ? 0x01 : 0)
-				| (producer1.HasProduct ? 0x02 : 0)
-				);
-			// The handlers read the fields and pass each input's own bit; this class never removes
-			// them.
-			producer0.ProductChanged += (_0, _1) => RefreshFlags(this.producer0, 0x01);
-			producer1.ProductChanged += (_0, _1) => RefreshFlags(this.producer1, 0x02);
+			Watch(producer0, 0x01);
+			Watch(producer1, 0x02);
 			// Runs last, so HasProduct and Product reflect the inputs as they were at
 			// construction.
 			Initialize();
-		}
-
-		/// <summary>
-		/// Example: flags 0x03 and input 1 loses its product, so 0x03 &amp; ~0x02 = 0x01 and
-		/// CheckFlags reports the composite as empty.
-		/// </summary>
-		private void RefreshFlags<T>(IProducer<T> producer, uint bit) {
-			productFlags
-				= producer.HasProduct
-				? productFlags | bit
-				: productFlags & (~bit);
-			CheckFlags();
 		}
 
 		public override Tuple<T0, T1> GetProduct() {
@@ -114,23 +120,10 @@
 			this.producer0 = producer0;
 			this.producer1 = producer1;
 			this.producer2 = producer2;
-			productFlags
-				= (uint)((producer0.HasProduct ? 0x01 : 0)
-				| (producer1.HasProduct ? 0x02 : 0)
-				| (producer2.HasProduct ? 0x04 : 0)
-				);
-			producer0.ProductChanged += (_0, _1) => RefreshFlags(this.producer0, 0x01);
-			producer1.ProductChanged += (_0, _1) => RefreshFlags(this.producer1, 0x02);
-			producer2.ProductChanged += (_0, _1) => RefreshFlags(this.producer2, 0x04);
+			Watch(producer0, 0x01);
+			Watch(producer1, 0x02);
+			Watch(producer2, 0x04);
 			Initialize();
-		}
-
-		private void RefreshFlags<T>(IProducer<T> producer, uint bit) {
-			productFlags
-				= producer.HasProduct
-				? productFlags | bit
-				: productFlags & (~bit);
-			CheckFlags();
 		}
 
 		public override Tuple<T0, T1, T2> GetProduct() {
@@ -151,25 +144,11 @@
 			this.producer1 = producer1;
 			this.producer2 = producer2;
 			this.producer3 = producer3;
-			productFlags
-				= (uint)((producer0.HasProduct ? 0x01 : 0)
-				| (producer1.HasProduct ? 0x02 : 0)
-				| (producer2.HasProduct ? 0x04 : 0)
-				| (producer3.HasProduct ? 0x08 : 0)
-				);
-			producer0.ProductChanged += (_0, _1) => RefreshFlags(this.producer0, 0x01);
-			producer1.ProductChanged += (_0, _1) => RefreshFlags(this.producer1, 0x02);
-			producer2.ProductChanged += (_0, _1) => RefreshFlags(this.producer2, 0x04);
-			producer3.ProductChanged += (_0, _1) => RefreshFlags(this.producer3, 0x08);
+			Watch(producer0, 0x01);
+			Watch(producer1, 0x02);
+			Watch(producer2, 0x04);
+			Watch(producer3, 0x08);
 			Initialize();
-		}
-
-		private void RefreshFlags<T>(IProducer<T> producer, uint bit) {
-			productFlags
-				= producer.HasProduct
-				? productFlags | bit
-				: productFlags & (~bit);
-			CheckFlags();
 		}
 
 		public override Tuple<T0, T1, T2, T3> GetProduct() {
@@ -192,27 +171,12 @@
 			this.producer2 = producer2;
 			this.producer3 = producer3;
 			this.producer4 = producer4;
-			productFlags
-				= (uint)((producer0.HasProduct ? 0x01 : 0)
-				| (producer1.HasProduct ? 0x02 : 0)
-				| (producer2.HasProduct ? 0x04 : 0)
-				| (producer3.HasProduct ? 0x08 : 0)
-				| (producer4.HasProduct ? 0x10 : 0)
-				);
-			producer0.ProductChanged += (_0, _1) => RefreshFlags(this.producer0, 0x01);
-			producer1.ProductChanged += (_0, _1) => RefreshFlags(this.producer1, 0x02);
-			producer2.ProductChanged += (_0, _1) => RefreshFlags(this.producer2, 0x04);
-			producer3.ProductChanged += (_0, _1) => RefreshFlags(this.producer3, 0x08);
-			producer4.ProductChanged += (_0, _1) => RefreshFlags(this.producer4, 0x10);
+			Watch(producer0, 0x01);
+			Watch(producer1, 0x02);
+			Watch(producer2, 0x04);
+			Watch(producer3, 0x08);
+			Watch(producer4, 0x10);
 			Initialize();
-		}
-
-		private void RefreshFlags<T>(IProducer<T> producer, uint bit) {
-			productFlags
-				= producer.HasProduct
-				? productFlags | bit
-				: productFlags & (~bit);
-			CheckFlags();
 		}
 
 		public override Tuple<T0, T1, T2, T3, T4> GetProduct() {
